Writing short data to a tag block fails in `writeBlocks`. An entry with four hex characters or fewer (e.g. `41=aaaa`) writes nothing and reports failure. An entry between five and seven characters is written but still reported as failure. Any non-empty data should be written and verified against what actually lands on the tag.

`writeBlocks` only splits and writes a block's data when `blockData.Length > 4`. Shorter data never reaches `writeBlock`, yet the block still goes on the read-back list. Verification then rewrites the request with the regex `=(\w{8})\w*` and compares it to the whole `readBlocks` result with `Equals`. That regex only shortens data of eight or more characters. Shorter data stays as typed, while `readBlocks` always returns eight characters per block. So any block under eight characters can never match.

Two examples show the failure. For `41=aaaa`, nothing is written and the expected text is `41=AAAA`, but the read-back is `41=` plus eight characters of old tag content, so the result is false. For `41=aaaabb`, words 82 and 83 are written, and `writeBlock` pads `bb` to `bb00`. The read-back is `41=AAAABB00` but the expected text stays `41=AAAABB`, so the result is false even though the write succeeded.

I could write short data and simply pad the expected text to eight characters. But a four-character entry writes only word 2N, so word 2N+1 keeps whatever it held, and a fixed eight-character target would still fail. So the check has to compare per block. Each entry's data gets spaces removed, is uppercased, padded with "0" to whole words the same way `writeBlock` pads, and cut to eight characters. That text, after the block number and "=", must be the start of that block's read-back. For data of eight or more characters this is exactly what the regex did, so `41=aaaabbbb` still expects and gets `41=AAAABBBB`. New results: `41=aaaa` checks only `41=AAAA`, and `41=aaaabb` checks `41=AAAABB00`, and both become true once the tag agrees.

Several edge cases need care. An entry with empty data still writes nothing, and it must keep failing as it does today. If the read-back has a different number of blocks, including the empty string from a failed read, the result must be false rather than an index error. Block order must still line up. Writing short data now runs `ParseInt` on its block number, which it did not before. A non-numeric number already throws for longer data and is caught, so the result stays false. Tests should cover `41=aaaa` and `41=aaaabb` returning true, `41=` returning false, and the existing eight-character case still passing.

@@ -553,9 +553,9 @@
                     string blockNumStr = splitted[0];
                     string blockData = splitted[1];
                     useBlocks.Add(blockNumStr);
-                    // Data of four characters or fewer puts the block on the read-back list but
-                    // writes no word.
-                    if (blockData.Length > 4)
+                    // Any non-empty data is written, a single or partial word included; writeBlock
+                    // pads the last piece to a whole word.
+                    if (blockData.Length > 0)
                     {
                         ArrayList newBlocksArray = splitStringNumChars(blockData, 4);
                         // The word address is twice the caller block, the same mapping readBlocks
@@ -590,16 +590,24 @@
                 // Reads back every listed block, including those that wrote nothing. For
                 // "37=7b22730022220000", words 74 and 75 are read and "37=7B227300" is expected.
                 String blockCheck = readBlocks(readBlockStr);
-                // readBlocks returns 8 uppercase hex chars a block with spaces removed, so the
-                // request is put in the same form to match.
-                passedBlocks = Regex.Replace(passedBlocks.Replace(" ", "").ToUpper(), "=(\\w{8})\\w*", "=$1");
                 FSUtil.FSLog("blockCheck", blockCheck);
-                // Block order and comma layout must match too. An empty read-back from a failed
-                // read always returns false.
-                if (blockCheck.Equals(passedBlocks))
-                    return true;
-                else
+                // Each block's data, uppercased and padded with "0" to whole words as writeBlock
+                // does, must start its read-back, up to 8 chars. Block order must match too.
+                String[] checkBlocks = blockCheck.Split(',');
+                if (checkBlocks.Length != blocks.Length)
                     return false;
+                for (int z = 0; z < blocks.Length; z++)
+                {
+                    String[] splitted = blocks[z].Split('=');
+                    string expected = splitted[1].Replace(" ", "").ToUpper();
+                    while (expected.Length % 4 != 0)
+                        expected += "0";
+                    if (expected.Length > 8)
+                        expected = expected.Substring(0, 8);
+                    if (expected.Length == 0 || !checkBlocks[z].StartsWith(splitted[0] + "=" + expected, StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
